Changing a unit's stored device or file gateway code has no effect on a running unit until it is fully initialised again. That also throws away its scan, download, fetch and event state and rebuilds the gateway whose code did not change. The server should be able to have a running unit take up changed gateway codes alone. An unaffected gateway must stay in place, and a new one should be opened if the unit is set to connect that gateway on startup. Full initialisation keeps rebuilding both, and connecting on startup must tolerate a missing device gateway.

The two gateways are created in exactly one place, near the top of Initiate. Each is built from its own stored setting, GATEWAY_CODE or FILE_GATEWAY_CODE, and is null when the setting is missing or the FENROBEXDeviceGateway constructor throws. Nothing there remembers which code a gateway was built from, so a unit has no means of telling later whether its gateway still matches the configuration.

That makes Initiate the only route for a changed code, and Initiate does far more than build gateways. The header comment says it also chooses the converter kind and resets all scan, download, binary, historical, instant and event bookkeeping, and that most per-fetch dictionaries are created there. Running it on a live unit to swap one gateway therefore discards progress that has nothing to do with the swap.

It also treats the two gateways as one. If only the file gateway code changes, Initiate still constructs a fresh DeviceGateway with the old code, and whatever connection the previous object held is no longer reachable through the property. I want the decision made per gateway: same code and a live object means keep it, anything else means build or clear.

So I need a public operation on the unit, ReloadGateways, which touches only the two gateways. The two construction blocks in Initiate are the same code with different settings, which makes them a natural single helper. LoadGateway takes the setting, the gateway that may be kept, and a reference to the remembered code. It returns null when no code is stored, the current object when the code matches, and otherwise a newly built gateway.

Initiate must not change its outcome, because a full initialisation is where people expect everything to be rebuilt. It passes null as the gateway that may be kept, so the matching branch can never apply and both are always constructed. I prefer that to setting the properties to null beforehand, which would open a short window where another thread reads null although a gateway existed before and exists afterwards.

Take a unit with GATEWAY_CODE "GW_A" and FILE_GATEWAY_CODE "FILES", both built. Someone stores "GW_B" as the device code. Under the present lines DeviceGateway stays the "GW_A" object until Initiate runs, and then both gateways are replaced. With the new operation, "GW_B" differs from the remembered "GW_A", so DeviceGateway is rebuilt, while "FILES" equals "FILES" and FileFetchGateway remains the very same object. The call returns true.

Calling it again straight away finds both codes unchanged and both objects present, so nothing is constructed, nothing is opened and the result is false. If the device code is then removed from the configuration, the helper clears the remembered code and returns null; the property goes from an object to null, which counts as a change, so the result is true.

A constructor failure deserves thought. I keep the existing policy of swallowing the exception and ending with null, instead of holding on to the old gateway, since that one belongs to a code that is no longer stored. Because the helper requires a non-null current gateway before it keeps anything, a failed build is tried again on the next reload even when the code has not moved. That is useful if the cause was temporary.

A replaced gateway that nobody opens would be a half-finished job on a unit configured to connect on startup. The tail of Initiate already reads ConnectDeviceOnStartup and ConnectFileFetchingDeviceOnStartup and opens connections on background tasks, so I give that tail its own method with one switch per gateway. Initiate passes true for both, and a reload passes true only for the gateways it actually changed, so a connection that is working is not opened a second time.

That tail has a weakness which the reload would hit more often. The device branch calls DeviceGateway.TryOpenConnection() directly, while the file branch uses the null-conditional form. With ConnectDeviceOnStartup true and no device gateway, the background task fails on a null reference that nothing observes. After a code is removed, a reload would walk into the same case, so both branches now use the null-conditional call and simply do nothing.

Two reloads running at once could each see the old code, each build a gateway for the new one, and leave an orphan that may already be connecting. A lock around the whole reload avoids that cheaply. I do not take it in Initiate, since initialising a unit while reconfiguring it is a wider question than the gateways and the rest of Initiate is not guarded by it either.

Code using the gateways reads the public properties directly: one manager calls component.FileFetchGateway.RequestDeviceAsync and another localComponent.DeviceGateway.OperationRequest. A request already under way keeps the object it started with, and the next one picks up the new object. When a code is removed the property becomes null, which is what Initiate already produces in that situation, so callers face no new kind of value, only a new moment at which it can appear.

The old gateway object is dropped and not closed, exactly as happens when Initiate replaces it. I would like to close it, but the only connection call in these lines is TryOpenConnection, and whether the gateway has a safe way to shut down while a request is running still has to be checked. I say so in the comment on the new method so that nobody assumes otherwise. The call that triggers a reload after a configuration change probably belongs in the configuration handling and has to be wired in there.

Tests should pin down the reference identity of the gateways, not just that they are non-null. The cases worth having are one code changed, neither changed, a code removed, a code added where there was none, and a constructor that throws and then succeeds on a second reload with the same code. I would also check that the queue and the fetch dictionaries are the same instances before and after, that Initiate still yields two new gateways with unchanged codes, and that only a changed gateway is asked to open.

@@ -3,8 +3,9 @@
  * for. The constructor fixes the unit's identity flags and time limits, and creates the parameter
  * maps. Initiate then loads stored configuration to build the device and file-fetch gateways,
  * choose the converter kind and reset all scan, download, binary, historical, instant and event
- * bookkeeping. Most per-fetch state lives in dictionaries keyed by FetchParametersInfo, and these
- * are created in Initiate rather than the constructor. Setting FileFetcherStatus or
+ * bookkeeping. ReloadGateways applies changed gateway codes without that reset. Most per-fetch
+ * state lives in dictionaries keyed by FetchParametersInfo, and these are created in Initiate
+ * rather than the constructor. Setting FileFetcherStatus or
  * FetchingDataStatus always calls UpdateDeviceConnection. Last-loaded file positions are saved in
  * the configuration as one flat list of alternating name and position strings.
  */
@@ -115,41 +116,12 @@
         {
             base.Initiate();
             GetLastConfiguration<byte>(StandardConfigurationEnum.DevicesType);
-            // The gateway is built only when a GATEWAY_CODE is stored; if the
-            // FENROBEXDeviceGateway constructor throws for any reason, the error is swallowed and
-            // DeviceGateway stays null, so code using it must allow for null.
-            if (TryGetLastConfiguration(new CustomConfiguration(CustomConfigurationEnum.GATEWAY_CODE, FENROBEXType.STRING), out string appType))
-            {
-                try
-                {
-                    DeviceGateway = new FENROBEXDeviceGateway(_compID, appType);
-                }
-                catch
-                {
-                    DeviceGateway = null;
-                }
-            }
-            else
-            {
-                DeviceGateway = null;
-            }
-            // Built the same way as DeviceGateway but from FILE_GATEWAY_CODE, and independently of
-            // it: either gateway can exist without the other.
-            if (TryGetLastConfiguration(new CustomConfiguration(CustomConfigurationEnum.FILE_GATEWAY_CODE, FENROBEXType.STRING), out string FileFetechAppName))
-            {
-                try
-                {
-                    FileFetchGateway = new FENROBEXDeviceGateway(_compID, FileFetechAppName);
-                }
-                catch
-                {
-                    FileFetchGateway = null;
-                }
-            }
-            else
-            {
-                FileFetchGateway = null;
-            }
+            // Passing null as the gateway to keep means both are always built anew here. Either one
+            // can exist without the other, and code using them must allow for null.
+            DeviceGateway = LoadGateway(new CustomConfiguration(CustomConfigurationEnum.GATEWAY_CODE, FENROBEXType.STRING),
+                null, ref _deviceGatewayCode);
+            FileFetchGateway = LoadGateway(new CustomConfiguration(CustomConfigurationEnum.FILE_GATEWAY_CODE, FENROBEXType.STRING),
+                null, ref _fileFetchGatewayCode);
 
             // check if this is the external DB component
             TryGetLastConfiguration(StandardConfigurationEnum.STD_IS_EXTERNAL_DB, out _isExternalDB);
@@ -294,25 +266,82 @@
                 SetFENROBEXRemoteComponent();
             }
 
+            OpenStartupConnections(true, true);
+        }
+
+        /// <summary>
+        /// Opens the selected gateways, each only when its own startup setting is on.
+        /// </summary>
+        private void OpenStartupConnections(bool openDevice, bool openFileFetch)
+        {
             bool connectDevice = false;
             if (!TryGetLastConfiguration(StandardConfigurationEnum.ConnectDeviceOnStartup, out connectDevice))
             {
                 connectDevice = false;
             }
-            // The connection is opened on a background task and Initiate returns without waiting
+            // The connection is opened on a background task and the caller goes on without waiting
             // for it or seeing its result.
-            if (connectDevice)
-            {
-                Task.Run(() => DeviceGateway.TryOpenConnection());
+            if (openDevice && connectDevice)
+            {
+                Task.Run(() => DeviceGateway?.TryOpenConnection());
             }
 
             bool connectFileFetchDevice = false;
 
-            // Both conditions must hold: the setting must exist and be true. The null-conditional
-            // call does nothing when no file-fetch gateway was built.
-            if (TryGetLastConfiguration(StandardConfigurationEnum.ConnectFileFetchingDeviceOnStartup, out connectFileFetchDevice) && connectFileFetchDevice)
+            // The setting must exist and be true. The null-conditional call does nothing when no
+            // file-fetch gateway was built.
+            if (openFileFetch && TryGetLastConfiguration(StandardConfigurationEnum.ConnectFileFetchingDeviceOnStartup, out connectFileFetchDevice) && connectFileFetchDevice)
             {
                 Task.Run(() => FileFetchGateway?.TryOpenConnection());
+            }
+        }
+
+        /// <summary>
+        /// Applies changed gateway codes to a running unit and leaves all other state alone. A
+        /// gateway whose code is unchanged stays the same object; a replaced one is dropped without
+        /// being closed, as in Initiate. Returns true when either gateway changed.
+        /// </summary>
+        public bool ReloadGateways()
+        {
+            lock (_gatewayReloadLock)
+            {
+                FENROBEXDeviceGateway oldDeviceGateway = DeviceGateway;
+                FENROBEXDeviceGateway oldFileFetchGateway = FileFetchGateway;
+                DeviceGateway = LoadGateway(new CustomConfiguration(CustomConfigurationEnum.GATEWAY_CODE, FENROBEXType.STRING),
+                    oldDeviceGateway, ref _deviceGatewayCode);
+                FileFetchGateway = LoadGateway(new CustomConfiguration(CustomConfigurationEnum.FILE_GATEWAY_CODE, FENROBEXType.STRING),
+                    oldFileFetchGateway, ref _fileFetchGatewayCode);
+
+                bool isDeviceChanged = !ReferenceEquals(oldDeviceGateway, DeviceGateway);
+                bool isFileFetchChanged = !ReferenceEquals(oldFileFetchGateway, FileFetchGateway);
+                OpenStartupConnections(isDeviceChanged, isFileFetchChanged);
+                return isDeviceChanged || isFileFetchChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns gatewayToKeep when it was built from the code stored now, otherwise a new
+        /// gateway, or null when no code is stored or the gateway constructor throws.
+        /// </summary>
+        private FENROBEXDeviceGateway LoadGateway(CustomConfiguration codeSetting, FENROBEXDeviceGateway gatewayToKeep, ref string loadedCode)
+        {
+            if (!TryGetLastConfiguration(codeSetting, out string storedCode))
+            {
+                loadedCode = null;
+                return null;
+            }
+            if (gatewayToKeep != null && storedCode == loadedCode)
+            {
+                return gatewayToKeep;
+            }
+            loadedCode = storedCode;
+            try
+            {
+                return new FENROBEXDeviceGateway(_compID, storedCode);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -583,6 +612,10 @@
         #region device gateway
         public FENROBEXDeviceGateway DeviceGateway { get; set; }
         public FENROBEXDeviceGateway FileFetchGateway { get; set; }
+        // The stored codes the two gateways were last built from, compared by ReloadGateways.
+        private string _deviceGatewayCode;
+        private string _fileFetchGatewayCode;
+        private readonly object _gatewayReloadLock = new object();
 
         internal DeviceConnectionStatusEnum DeviceConnection { get; set; }
 
